Listing pending preloaded payments gets slower as the table fills up. To leave out ambiguous ids, the query groups every preloaded row ever stored, closed ones included, against all tickets, although only a few payments are pending. Closing a payment also costs more than it should: the server sees a differently typed statement whenever an amount or reference changes length, so it compiles again instead of reusing a plan. Make both paths scale with the pending work. The same candidates must come back in the same order, and the same values must be stored.

The costly part of the candidate query is the test that drops ambiguous ids. The outer conditions are narrow: COMPLETED must be NULL, ESTADO1 must be 1 or 3 and TOTALNETO must be positive. The NOT IN subquery shares none of that. It joins all of TIQUETSPRELOADED_GRECIA to TIQUETSCAB, groups by EXTERNALSYSTEMID and keeps the groups with more than one row. Written this way, it describes a set built from the full history of both tables, only to ask about the few ids that are still pending.

The server may sometimes find a better plan than the text suggests, but nothing in the text helps it. NOT IN makes that harder, because its result depends on NULLs: if EXTERNALSYSTEMID is nullable, which I have to check in the schema, the plan needs extra work to honour that rule. I prefer a condition tied to the row being judged, so that an index on the id, where there is one, can answer it directly.

The joined count for one id is the number of preloaded rows with that id multiplied by the number of tickets with that GUIDVENTA. It exceeds one exactly when either factor does, given that the outer query only reaches rows that have a ticket. So I can ask two separate questions per candidate: is there one preloaded row with this id, and is there one ticket with it? Each becomes a correlated COUNT(*) compared with 1, and the join inside the subquery disappears.

Take an id with one pending row and one ticket. Today its group counts 1, so it is not in the excluded set and is returned. With the two counts it gives 1 and 1 and is returned as well. Now take an id with a pending row, an older completed row and one ticket. Today the group counts 2 and the id is dropped. Under the new condition the first count is 2, so it is dropped again. One preloaded row with two tickets fails on the second count.

That second example shows the mistake to avoid. It is tempting to add COMPLETED IS NULL to the inner count, since that shrinks it further, but an id with one completed and one pending row would then start to appear as a candidate. The present query leaves it out, and the updates close rows by id alone, so the ambiguity is real. The inner count must keep looking at completed rows, and the summary on the SQL should say so.

I also consider fetching the pending rows first and finding duplicates in C#. That does not work on the pending set alone, for the same reason, and it would need a second round trip. A window count over the preloaded table would have to run before the pending filter, which brings the full scan back. A temporary table adds a write to what is a plain read. The correlated counts are the smallest change that ties the work to the candidates.

On the reading side, each row resolves six column names through the string indexer. The positions cannot change within one result, so I look them up once before the loop and read by position. This is a small gain next to the query, but it sits in the per-row path and costs nothing in clarity. I keep GetValue with ToString and Convert instead of typed getters, because the column types are not stated here, and a wrong typed getter would throw where Convert succeeds today.

That choice also keeps the NULL behaviour described in the loop's comment. A NULL text column arrives as DBNull and becomes an empty string, while a NULL MARK or Amount still makes Convert throw. Looking up the positions before the first Read is safe with an empty result, because the column metadata is there even when no row is, and every name I ask for is in the select list.

The updates have a different problem. PreloadedPaymentsReconciler calls MarkCompleted or UpdateAfterTerminalResponse for individual candidates, so their cost repeats with the number of payments. AddWithValue derives the declared type from the value itself: a 20-character reference is sent as nvarchar(20), a 22-character one as nvarchar(22). An amount of "12.50" is declared decimal(4,2) and "125.00" decimal(5,2). A tip of 250 becomes 2.5 and goes out as decimal(2,1).

The server caches a plan per statement text together with its parameter declarations, so those variations each compile and store their own plan for the same UPDATE. Declaring a fixed type ends that. Text goes out as nvarchar(4000) and amounts as decimal(28,10), whatever the payment. The three amounts above then share one declaration, and so do the two references. The @Submitted parameter is always an int, so it can stay as it is.

Fixed sizes carry a risk of their own: a parameter with an explicit size silently cuts longer text. For text beyond 4000 characters I therefore pass size -1, which means nvarchar(max), so the whole value is still sent. Nobody expects a reference that long, but this should not become a place where data is lost. I keep nvarchar rather than varchar, because that is what strings are sent as now, and narrowing the type could alter characters or matching if the columns hold Unicode.

For decimals, ten fractional digits leave room for eighteen whole digits, far more than a payment needs. A value with more than ten decimal places would lose the excess before it reaches the column, which I accept because payment amounts do not look like that. I assume AMOUNT and TIPAMOUNT are numeric columns, where 12.5000000000 and 12.50 are the same value. That is probable but worth confirming, since a text column would keep the extra zeros.

Both updates need the same text declaration and one of them also sends two amounts, so I put the declarations in two small private helpers, one for text and one for amounts, with the sizes as constants beside them. The helpers take an object for text, so the existing replacement of null references by DBNull passes through untouched. Parsing with the en-US culture and dividing the tip by 100 also stay where they are. The header comment claims that every method opens a connection, which is no longer true with helpers present, so it should speak of public methods.

A test against a real database should pin the selection: a single row with a single ticket is returned, while a pending row with a completed twin and a row with two tickets are both left out, and the newest request still comes first. For the updates it should store "12.50" with a tip of 250 and read back 12.50 and 2.50, and check that a null reference ends up as NULL. The gain itself is best judged from the query plan and the number of cached plans on a copy with a realistic history, because it depends on the indexes that exist.

@@ -1,11 +1,12 @@
 /*
  * Holds the SQL for the preloaded payment table. One query lists pending payments joined to their
- * ticket and signature rows, and two updates close a payment by its external id. Every method
- * opens its own connection, using the string ConnectionHelper builds from the Grecia config and
- * the settings.
+ * ticket and signature rows, and two updates close a payment by its external id. Every public
+ * method opens its own connection, using the string ConnectionHelper builds from the Grecia
+ * config and the settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using IxviRo.EftPos;
@@ -21,9 +22,10 @@
     {
         /// <summary>
         /// Returns pending rows whose ticket has a positive net total and a signature row with
-        /// ESTADO1 of 1 or 3, newest request first. An id that occurs more than once when the
-        /// preloaded table is joined to TIQUETSCAB is left out. This covers both duplicate
-        /// preloaded rows and duplicate tickets, so each candidate maps to a single ticket.
+        /// ESTADO1 of 1 or 3, newest request first. An id found on more than one preloaded row,
+        /// completed or not, or on more than one ticket is left out, so each candidate maps to a
+        /// single ticket. Both counts are tied to the id of the row being judged, so that the
+        /// server need not group the whole history of the two tables.
         /// </summary>
         private const string CandidatesSql = @"
             SELECT
@@ -35,13 +37,16 @@
             WHERE P.COMPLETED IS NULL
               AND F.ESTADO1 IN (1, 3)
               AND C.TOTALNETO > 0
-              AND P.EXTERNALSYSTEMID NOT IN (
-                    SELECT P2.EXTERNALSYSTEMID
+              AND (
+                    SELECT COUNT(*)
                     FROM TIQUETSPRELOADED_GRECIA P2
-                    JOIN TIQUETSCAB C2 ON C2.GUIDVENTA = P2.EXTERNALSYSTEMID
-                    GROUP BY P2.EXTERNALSYSTEMID
-                    HAVING COUNT(*) > 1
-                  )
+                    WHERE P2.EXTERNALSYSTEMID = P.EXTERNALSYSTEMID
+                  ) = 1
+              AND (
+                    SELECT COUNT(*)
+                    FROM TIQUETSCAB C2
+                    WHERE C2.GUIDVENTA = P.EXTERNALSYSTEMID
+                  ) = 1
             ORDER BY P.TIMESTAMPREQPAYMENT DESC;
             ";
 
@@ -58,18 +63,26 @@
                 con.Open();
                 using (var rd = cmd.ExecuteReader())
                 {
+                    // Column positions are the same for every row, so they are looked up once.
+                    int idOrdinal = rd.GetOrdinal("EXTERNALSYSTEMID");
+                    int terminalOrdinal = rd.GetOrdinal("IDTERMINAL");
+                    int uidOrdinal = rd.GetOrdinal("UIDREQPAYMENT");
+                    int signatureOrdinal = rd.GetOrdinal("PROVIDERSSIGNATURE");
+                    int markOrdinal = rd.GetOrdinal("MARK");
+                    int amountOrdinal = rd.GetOrdinal("Amount");
+
                     while (rd.Read())
                     {
                         // NULL text columns become empty strings through DBNull.ToString. A NULL
                         // MARK or Amount makes Convert throw, and the whole read fails.
                         list.Add(new PreloadedPaymentCandidate
                         {
-                            ExternalSystemId = rd["EXTERNALSYSTEMID"].ToString(),
-                            IdTerminalRaw = rd["IDTERMINAL"].ToString(),
-                            UidReqPayment = rd["UIDREQPAYMENT"].ToString(),
-                            ProvidersSignature = rd["PROVIDERSSIGNATURE"].ToString(),
-                            Mark = Convert.ToInt64(rd["MARK"]),
-                            Amount = Convert.ToDecimal(rd["Amount"])
+                            ExternalSystemId = rd.GetValue(idOrdinal).ToString(),
+                            IdTerminalRaw = rd.GetValue(terminalOrdinal).ToString(),
+                            UidReqPayment = rd.GetValue(uidOrdinal).ToString(),
+                            ProvidersSignature = rd.GetValue(signatureOrdinal).ToString(),
+                            Mark = Convert.ToInt64(rd.GetValue(markOrdinal)),
+                            Amount = Convert.ToDecimal(rd.GetValue(amountOrdinal))
                         });
                     }
                 }
@@ -92,7 +105,7 @@
             using (var cmd = new SqlCommand(sql, con))
             {
                 cmd.Parameters.AddWithValue("@Submitted", submitted ? 1 : 0);
-                cmd.Parameters.AddWithValue("@Id", externalSystemId);
+                AddText(cmd, "@Id", externalSystemId);
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -122,16 +135,46 @@
             {
                 // Null references are replaced with DBNull so these parameters are sent as SQL
                 // NULL rather than left without a value.
-                cmd.Parameters.AddWithValue("@TransactionId", (object)saleResponse.aadeTransactionId ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@RefundReference", (object)saleResponse.refundReference ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@Amount", decimal.Parse(saleResponse.amount, culture));
+                AddText(cmd, "@TransactionId", (object)saleResponse.aadeTransactionId ?? DBNull.Value);
+                AddText(cmd, "@RefundReference", (object)saleResponse.refundReference ?? DBNull.Value);
+                AddAmount(cmd, "@Amount", decimal.Parse(saleResponse.amount, culture));
                 // The tip is divided by 100, so 250 becomes 2.50, as in the submitted payment.
-                cmd.Parameters.AddWithValue("@TipAmount", Convert.ToDecimal(saleResponse.tipAmount) / 100);
+                AddAmount(cmd, "@TipAmount", Convert.ToDecimal(saleResponse.tipAmount) / 100);
                 cmd.Parameters.AddWithValue("@Submitted", submitted ? 1 : 0);
-                cmd.Parameters.AddWithValue("@Id", externalSystemId);
+                AddText(cmd, "@Id", externalSystemId);
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        // Declared sizes of the update parameters. 4000 is the longest nvarchar short of
+        // nvarchar(max), and decimal(28, 10) leaves 18 whole digits for an amount.
+        private const int TextParameterSize = 4000;
+        private const byte AmountPrecision = 28;
+        private const byte AmountScale = 10;
+
+        /// <summary>
+        /// Adds a text parameter whose declared type does not follow the length of the value, so
+        /// the server can reuse one plan for every payment.
+        /// </summary>
+        private static void AddText(SqlCommand cmd, string name, object value)
+        {
+            // Longer text is sent as nvarchar(max), because a fixed size would cut it off.
+            var text = value as string;
+            int size = text != null && text.Length > TextParameterSize ? -1 : TextParameterSize;
+
+            cmd.Parameters.Add(name, SqlDbType.NVarChar, size).Value = value;
+        }
+
+        /// <summary>
+        /// Adds an amount parameter with a fixed precision and scale, for the same reason.
+        /// </summary>
+        private static void AddAmount(SqlCommand cmd, string name, decimal value)
+        {
+            var parameter = cmd.Parameters.Add(name, SqlDbType.Decimal);
+            parameter.Precision = AmountPrecision;
+            parameter.Scale = AmountScale;
+            parameter.Value = value;
         }
     }
 
